Path objects can only grow one segment at a time or have their segment data set as a whole. Joining two paths, or adding a prepared run of segments, means callers must read the data, build a larger array and set it back themselves. Please let callers create a path directly from segment data and a paint operator, append segment data to an existing path, and append another path's segments without altering that path. A failed append must never leave blanked data behind, and a failed GetData should yield null, not a zero-filled array.

The class offers two ways to put geometry into a path. AddSegment takes one segment type and six coordinates per call, and SetData takes a whole Int32 array. Nothing sits between them. A caller who already holds a run of segment data and wants it added to a path has to call GetData, allocate an array large enough for both runs, copy twice and call SetData. That is the work I want the class to do itself, because it already knows how the engine measures this buffer.

Construction has the same gap. The parameterless constructor calls iPDEPath_Create and stops there, so a path with known contents takes three statements: create, set data, set paint operator. A constructor taking the data and the paint operator covers the common case. I give it two parameters and leave the single-handle constructor alone, so the code in ImGearPDEElement that does new ImGearPDEPath(native) still binds to the handle overload and still makes no engine call.

The obvious way to write the append is to call the public GetData, concatenate, and call the public SetData. I do not want that, because of how GetData fails today. It assigns retVal as soon as the array is allocated and only then asks the engine to fill it. If that second call throws, the catch block passes the exception to SetLastError, and if SetLastError returns normally, the method hands back an array of zeros. An append built on that would write those zeros over the caller's real segments.

Whether SetLastError returns or throws is decided in the base class. The documentation says GetData may raise ImGearPDFException, so it probably throws in some configurations, but I do not want correctness here to depend on it. The safer shape is a private read that lets exceptions through and a private write that does the same, with each public method keeping its own single try and catch. An append then stops at the first failure, whichever way the error is reported.

This also settles what GetData returns on failure. Once the read is a separate step, retVal is only assigned when both native calls have completed, so a failure in the second call leaves it null, exactly as a failure in the first call already does. That is a visible change for a caller who inspects the result after a recorded error. I think it is the right one: null cannot be mistaken for geometry, while six zeros can. I put it in the documented return value.

The byte and element conversion is the other thing worth pulling together. GetData divides by a literal 4 and SetData multiplies by a literal 4, and the append needs both directions. With one constant defined as sizeof(Int32), used by one reader and one writer, the rule that the engine counts bytes lives in one place. The arithmetic does not change, and neither does the pair of calls used to read: first a null array with length 0 for the size, then the real array with the byte count.

Take a path whose segment data is 24 bytes, and three more values to append. With the present methods, the caller gets a 6-element array from GetData, has to allocate 9 elements, copy 6 and then 3, and pass the result to SetData, which sends a length of 36. With the new method, the caller passes just the 3 values. The reader asks for the size, gets 24, fills 6 elements, the combined array has 9, and the writer sends the same 36 bytes in a single call.

Now take the same path when the fill call throws and SetLastError only records the error. The present GetData returns six zeros, and a caller who goes on to concatenate and set would replace the path with six zeros followed by the new values. Under the new code GetData returns null in that case, and the append leaves the helper before the writer is reached, so no SetData call is made and the engine is never asked to replace anything.

I considered looping over AddSegment for the append instead. That would mean splitting the flat array back into types and points, and the class has no code that interprets the layout. Teaching it the layout here would be a much larger commitment, and every segment would cross into the engine separately. Concatenating flat arrays relies only on the data being a plain sequence in which a later run can follow an earlier one. That is probably how the engine treats it, but it should be confirmed with a real path before release.

Appending one path to another is then a thin layer: read the source's data, hand it to the same append helper. The source is only read, never written. Appending a path to itself also works, because the source array is fully read before the target is written, so the result is the segments twice over. I do not take over the source's paint operator, since one path has one operator and the target's choice should win; I say so in the documentation. No transformation is applied to the coordinates either, and that is documented too, because a caller joining elements placed differently on a page would otherwise be surprised.

Empty and null inputs need a decision. Appending an empty array has nothing to do, so the helper returns before reading or writing. A null array fails on its Length at that very first check, before any engine call, and the exception goes to SetLastError, which is the same route a null array takes in SetData today. A null source path fails the same way when its handle is read. I keep that uniform instead of introducing a different exception for the new methods only.

In the new constructor the order is create, then data, then paint operator, all inside one try. If creation throws, the handle stays unset as it does in the parameterless constructor. If the data cannot be set, the path exists but the paint operator is not applied, and the error is reported the same way. I do not try to release the handle there, because how elements are freed belongs to the base class and I would have to check it before touching it.

One thing I am inferring is that setting segment data leaves the paint operator alone in the engine. SetData is described purely in terms of segment data, so this is probably true, but the append relies on it for the target to keep its operator. Applying the operator after the data in the constructor means that path is correct either way. A check on the append should read PaintOp before and after, so that a wrong assumption shows up at once.

Tests should pin down that a path built from an array and an operator gives both back, that appending 3 values to 6 yields 9 in order with the first 6 untouched, and that appending a path leaves the source's own data as it was. Self-append should double the data, and an empty append should leave it alone. A null argument should surface through the usual error route with the target's data unchanged. The existing GetData and SetData round trip should still hold, since both now go through the shared helpers.

@@ -11,10 +11,19 @@
 	/// Windows CE, Windows Mobile, Windows Phone, .Net Core, iOS, Android, UWP.
 	/// Please refer to Float.pdf guide for more details on ImageGear 2017<br />
 	/// <br />
-	/// This class only works if the PDF Extension is installed.</para></remarks>
+	/// This class only works if the PDF Extension is installed.</para>
+	/// <para>A path can be built one segment at a time with <see cref="AddSegment"/>, or from
+	/// whole runs of segment data with <see cref="SetData"/>, <see cref="AppendData"/> and
+	/// <see cref="AppendPath"/>.</para></remarks>
 	/// <seealso cref="ImGearPDEElement"/>
 	public sealed class ImGearPDEPath : ImGearPDEElement
 	{
+		/// <summary>
+		/// Size in bytes of one segment data value. The engine measures segment data in bytes,
+		/// while callers of this class work with Int32 elements.
+		/// </summary>
+		private const Int32 BytesPerValue = sizeof(Int32);
+
 		/// <summary>
 		/// Entry points for path elements, each taking the native path handle first.
 		/// </summary>
@@ -47,7 +56,7 @@
 
 		/// <summary>
 		/// The length here is measured in bytes, not elements. A null array with len 0 returns the
-		/// byte size of the segment data.
+		/// byte size of the segment data. Call it through ReadSegmentData, which converts the size.
 		/// </summary>
 		[DllImport("igPDF20nu.dll", EntryPoint="CPDEPath_GetData")]	
 		private static extern Int32 iPDEPath_GetData(
@@ -56,7 +65,8 @@
 			Int32	len);
 
 		/// <summary>
-		/// Also takes a byte length, matching GetData.
+		/// Also takes a byte length, matching GetData. Call it through WriteSegmentData, which
+		/// converts the length.
 		/// </summary>
 		[DllImport("igPDF20nu.dll", EntryPoint="CPDEPath_SetData")]	
 		private static extern void iPDEPath_SetData(
@@ -82,6 +92,30 @@
 			try
 			{
 				this.m_resource = iPDEPath_Create();
+			}
+			catch(Exception ex)
+			{
+				SetLastError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Constructs a path instance from segment data and a paint operator. <br />
+		/// <b>Platforms:</b> Windows Desktop/Server, Linux Desktop/Server,
+		/// Windows CE, Windows Mobile, Windows Phone, .Net Core, iOS, Android, UWP
+		/// </summary>
+		/// <param name="data">An Int32 array of path segment data, in the form returned by <see cref="GetData"/>.</param>
+		/// <param name="paintOp">The paint operators that tell how the path is to be rendered.</param>
+		/// <seealso cref="ImGearPDEPathOpFlags"/>
+		public ImGearPDEPath(Int32[] data, ImGearPDEPathOpFlags paintOp)
+		{
+			// The steps run in order and stop at the first failure. If the data cannot be set,
+			// the path exists but the paint operator is not applied.
+			try
+			{
+				this.m_resource = iPDEPath_Create();
+				WriteSegmentData(this.m_resource, data);
+				iPDEPath_SetPaintOp(this.m_resource, paintOp);
 			}
 			catch(Exception ex)
 			{
@@ -140,6 +174,7 @@
         /// Windows CE, Windows Mobile, Windows Phone, .Net Core, iOS, Android, UWP</para>
 		/// </summary>
 		/// <seealso cref="ImGearPDEPathElementType"/>
+		/// <seealso cref="AppendData"/>
 		public void AddSegment(ImGearPDEPathElementType segmentType, Int32 point1X, Int32 point1Y, Int32 point2X, Int32 point2Y, Int32 point3X, Int32 point3Y)
 		{
 			try
@@ -163,7 +198,7 @@
 		/// </summary>
 		/// <returns>
         /// <para>
-		/// An Int32 array of path segment data.<br />
+		/// An Int32 array of path segment data; otherwise, null if the data cannot be read.<br />
         /// </para>
         /// <para>
         /// May raise <see cref="ImGearPDFException"/>.</para>
@@ -173,15 +208,9 @@
 			Int32[] retVal = null;
 			try
 			{
-				// This value is a byte count. For example, 24 bytes of segment data is 6 Int32
-				// values.
-				Int32 arraysize = iPDEPath_GetData(this.m_resource, null, 0);
-				// Converts bytes to Int32 elements by dividing by 4, the size of Int32. For
-				// example, arraysize 24 gives a 6-element array.
-				retVal = new Int32[arraysize / 4];
-				// The byte count is passed back unchanged as the capacity, since the engine
-				// measures this buffer in bytes.
-				Int32 len = iPDEPath_GetData(this.m_resource, retVal, arraysize);
+				// retVal is assigned only after the whole read succeeds, so a failure never
+				// returns a partly filled array.
+				retVal = ReadSegmentData(this.m_resource);
 			}
 			catch(Exception ex)
 			{
@@ -198,18 +227,107 @@
         /// Windows CE, Windows Mobile, Windows Phone, .Net Core, iOS, Android, UWP</para>
 		/// </summary>
 		/// <param name="data">An Int32 array of path segment data. </param>
+		/// <seealso cref="AppendData"/>
 		public void SetData(Int32[] data)
 		{
 			try
 			{
-				// Converts the element count to bytes by multiplying by 4. For example, 6 values
-				// become 24. data must not be null.
-				iPDEPath_SetData(this.m_resource, data, data.Length * 4);
-			}
-			catch(Exception ex)
-			{
-				SetLastError(ex);
-			}
+				// data must not be null.
+				WriteSegmentData(this.m_resource, data);
+			}
+			catch(Exception ex)
+			{
+				SetLastError(ex);
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Appends segment data after the segments the path already has.</para>
+		/// <para>
+		/// <b>Platforms:</b> Windows Desktop/Server, Linux Desktop/Server,
+		/// Windows CE, Windows Mobile, Windows Phone, .Net Core, iOS, Android, UWP</para>
+		/// </summary>
+		/// <param name="data">An Int32 array of path segment data, in the form returned by <see cref="GetData"/>.</param>
+		/// <seealso cref="AppendPath"/>
+		public void AppendData(Int32[] data)
+		{
+			try
+			{
+				AppendSegmentData(this.m_resource, data);
+			}
+			catch(Exception ex)
+			{
+				SetLastError(ex);
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Appends the segments of another path after the segments this path already has.</para>
+		/// <para>
+		/// <b>Platforms:</b> Windows Desktop/Server, Linux Desktop/Server,
+		/// Windows CE, Windows Mobile, Windows Phone, .Net Core, iOS, Android, UWP</para>
+		/// </summary>
+		/// <remarks>
+		/// Coordinates are copied as they are, without any transformation. The paint operator of
+		/// the source path is not taken over.
+		/// </remarks>
+		/// <param name="source">The path to copy segments from. It is not modified.</param>
+		/// <seealso cref="AppendData"/>
+		public void AppendPath(ImGearPDEPath source)
+		{
+			try
+			{
+				// The source is read completely before this path is written, so a path can be
+				// appended to itself.
+				AppendSegmentData(this.m_resource, ReadSegmentData(source.m_resource));
+			}
+			catch(Exception ex)
+			{
+				SetLastError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads all segment data of a native path. Exceptions are left to the caller.
+		/// </summary>
+		private static Int32[] ReadSegmentData(IntPtr imPDFPath)
+		{
+			// This value is a byte count. For example, 24 bytes of segment data is 6 Int32
+			// values.
+			Int32 byteCount = iPDEPath_GetData(imPDFPath, null, 0);
+			Int32[] data = new Int32[byteCount / BytesPerValue];
+			// The byte count is passed back unchanged as the capacity, since the engine
+			// measures this buffer in bytes.
+			iPDEPath_GetData(imPDFPath, data, byteCount);
+			return data;
+		}
+
+		/// <summary>
+		/// Sets the segment data of a native path. Exceptions are left to the caller.
+		/// </summary>
+		private static void WriteSegmentData(IntPtr imPDFPath, Int32[] data)
+		{
+			// Converts the element count to bytes. For example, 6 values become 24.
+			iPDEPath_SetData(imPDFPath, data, data.Length * BytesPerValue);
+		}
+
+		/// <summary>
+		/// Joins new segment data to that of a native path and sets the result in one call.
+		/// Nothing is written if the existing data cannot be read.
+		/// </summary>
+		private static void AppendSegmentData(IntPtr imPDFPath, Int32[] addition)
+		{
+			if (addition.Length == 0)
+			{
+				return;
+			}
+			Int32[] existing = ReadSegmentData(imPDFPath);
+			Int32[] combined = new Int32[existing.Length + addition.Length];
+			Array.Copy(existing, 0, combined, 0, existing.Length);
+			Array.Copy(addition, 0, combined, existing.Length, addition.Length);
+			WriteSegmentData(imPDFPath, combined);
 		}
 	}
 }
